The direction overlay appears all at once: on the frame the panel is enabled, the dimming background, title, page and dots are already at full strength, which looks abrupt over the game screen. Everything under the panel root should fade in together over a short moment, every time the panel is enabled. The fade should still play when game time is stopped and should not be lost to a slow opening frame. Its length should be adjustable in the inspector, with zero meaning no fade. Turning pages stays immediate, and buttons react during the fade as they do now.

Awake in this component only looks up children under Root and stores them: the background image, the title, the page buttons and the rest. Nothing in it concerns how the overlay arrives on screen. Once the object is active, its graphics are drawn at whatever strength the prefab gives them, from the first frame. For an overlay whose background exists to dim what lies behind it, that means the screen darkens in a single step. The cause is simply that no opening transition exists, and this component, which already knows the root, is a sensible place to give it one.

The fade has to treat the overlay as one piece. I could fade the cached graphics one by one, starting with black_bgImg and TitleTxt, but every image and label would need its own call, and anything added to the prefab later would pop in while the rest faded. The page buttons are a further obstacle, because a Button normally tints its own graphic and a second colour fade on that graphic could fight with it. A CanvasGroup on Root multiplies the alpha of everything beneath it, so the relative strengths set in the prefab survive, including the partial transparency a dimming image probably has. Awake takes the group already on Root if there is one and adds one otherwise, so the prefab needs no change.

OnEnable is the right trigger rather than Awake. Awake runs once per instance, so a panel that is hidden and shown again would fade only the first time. OnEnable follows Awake on the first activation, so the group is ready, and it runs again on each later one. The coroutine runs up to its first yield straight away, which puts the alpha at 0 before anything is drawn and avoids a flash at full strength. Deactivating the object halfway stops the coroutine, and the next activation starts from 0 again. If whoever opens the panel toggles only Root and leaves the panel object active, the fade will play just once; that still has to be checked.

Timing needs two precautions. The overlay may open while the time scale is zero, and scaled time would then leave it invisible until the time scale is raised again, so I count unscaled time. The frame that creates the panel can also be a long one, and its whole duration arrives as the next delta. I therefore cap each step at 0.05 seconds.

With the default length of 0.2 seconds, the present code shows the overlay at full strength on the first frame. With the fade, the group's alpha is 0 on that frame, 0.5 once 0.1 seconds have been counted, and 1 at the end. If the opening frame takes half a second, an uncapped count would pass 0.2 at once and jump straight to 1; with the cap the second frame sits at 0.25 and the fade continues. A length of zero never enters the loop, so there is no division by zero and the alpha is set to 1 immediately.

Callers keep what they have. The public fields stay as they are, and the controller still switches thirdPage with SetActive and attaches Close to GetBtn. I leave the group's interactable and raycast settings alone, so a press during the fade counts as it does now; blocking input would be a separate decision. The fade always ends at 1, so a group already on Root with a lower alpha would be raised to that, which is worth a glance at the prefab. The header comment says Awake replaces anything set in the inspector, and that stops being true for the fade length, so its wording has to change too.

A play mode test should enable the panel and find the group's alpha at 0, then find it at exactly 1 after the fade, also with the time scale at zero. It should disable the object midway and enable it again to see the alpha restart from 0, and confirm that a zero length gives 1 at once.

@@ -1,10 +1,12 @@
 /*
  * Finds fixed child paths under the panel root in Awake and caches the parts of a three-page
  * overlay in public fields: a title, a dimming background, three page buttons, a row of page dots
- * and a claim button on the third page. Because Awake assigns every field, anything set in the
- * inspector is replaced, and a missing path makes Find return null so the following GetComponent
- * call throws.
+ * and a claim button on the third page. Because Awake assigns every one of those fields, anything
+ * set for them in the inspector is replaced, and a missing path makes Find return null so the
+ * following GetComponent call throws. Each time the panel is enabled, everything under the root
+ * fades in together; only the length of that fade is taken from the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,8 +38,25 @@
     /// </summary>
     public GameObject FirstPage, SecondPage, thirdPage;
 
+    /// <summary>
+    /// Seconds the overlay takes to fade in, counted in real time so that it also appears while the
+    /// game is paused. Zero shows it at once.
+    /// </summary>
+    [SerializeField] private float fadeInSeconds = 0.2f;
+
+    // The frame that opens the panel can be slow enough to use up the whole fade in one step.
+    private const float MaxFadeStep = 0.05f;
+
+    private CanvasGroup rootGroup;
+
     void Awake()
     {
+        GameObject root = base.transform.Find("Root").gameObject;
+        this.rootGroup = root.GetComponent<CanvasGroup>();
+        if (this.rootGroup == null)
+        {
+            this.rootGroup = root.AddComponent<CanvasGroup>();
+        }
         this.black_bgImg = base.transform.Find("Root/black_bg").GetComponent<Image>();
         this.TitleTxt = base.transform.Find("Root/Title").GetComponent<Text>();
         this.FirstBtn = base.transform.Find("Root/First").GetComponent<Button>();
@@ -58,4 +77,21 @@
         SecondPage = SecondBtn.gameObject;
         thirdPage = thirdBtn.gameObject;
     }
+
+    void OnEnable()
+    {
+        StartCoroutine(FadeIn());
+    }
+
+    // Runs up to the first yield inside OnEnable, so the overlay is never drawn at full strength
+    // before the fade begins.
+    private IEnumerator FadeIn()
+    {
+        for (float shown = 0f; shown < fadeInSeconds; shown += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep))
+        {
+            this.rootGroup.alpha = shown / fadeInSeconds;
+            yield return null;
+        }
+        this.rootGroup.alpha = 1f;
+    }
 }
